When disconnecting the ProGage or the I360 head fails, times out or throws, listeners to the connection update events are still told that the instrument is not connected. They can then show a state that contradicts the instrument's recorded connection status. A disconnect that did not succeed should report the status the instrument still has. A successful disconnect should keep reporting not connected, and an event should still follow every attempt.

Both disconnect methods finish by raising a connection update event on the UI thread, and both build its arguments from the constant InstrumentStatus_NotConnected. The outcome in ret plays no part, and the comments above the two calls say so openly: the event goes out whatever DisconnectDevice returned, after a timeout, and after a caught exception. A listener therefore cannot tell a real disconnect from a refused one, and is given a definite statement that may be false.

The event itself has to stay on every path, because a listener may be waiting for it to leave a busy state. Only the status it carries is wrong. When ret is MP_TASK_SUCCESS I keep sending InstrumentStatus_NotConnected. Otherwise I send the status the model already holds, ProGageConnectionStatus for the gauge and I360HeadInstrumentConnectionStatus for the head. Those fields are probably moved to not connected only by a successful disconnect, which makes them the right source after a failure; that is worth checking while making the change.

I considered sending InstrumentStatus_Connected outright on failure, but that swaps one fixed claim for another. If a disconnect is requested for a head that was never connected and the device refuses, the recorded status is InstrumentStatus_NotConnected and the event should say that. Skipping the event on failure is worse, since listeners would hear nothing. I also don't want to read the recorded field on success: if refreshing the GUI went wrong after the device had let go, the field could be stale, whereas ret already settles the question.

Take a gauge recorded as InstrumentStatus_Connected whose disconnect leaves ret at MP_TASK_FAILED. At present the event carries InstrumentStatus_NotConnected; afterwards it carries InstrumentStatus_Connected. With ret at MP_TASK_SUCCESS the event carries InstrumentStatus_NotConnected both before and after. The head behaves the same way, including when its wait times out. There the device may still finish disconnecting later, so the reported status is the last one recorded and not a fresh reading of the hardware. That is still consistent with the rest of the model, and handling a late completion is a separate matter.

CompactModeViewModel calls DisconnectProGage as a plain statement and ignores what it returns, so if it follows the state at all it probably does so through this event. The return codes don't change, and neither does the point at which each event is raised. Tests should pin down, for each instrument, one event per attempt that reaches the device, with not connected after success and the recorded status after an error code or an exception. For the head I would add the timeout, and a refused disconnect while the recorded status is already InstrumentStatus_NotConnected. The two comments that promise an unconditional not connected event have to be reworded as well.

@@ -186,11 +186,16 @@
                 ErrorHandle.LogError.logger.Error("Exception Stack Trace: "+ex.StackTrace);
                 LoadingAnimationModel.Instance.HideAnimation();
             }
-            // The NotConnected event is raised on every path that gets past the two early returns,
-            // whatever DisconnectDevice returned or whether it threw.
-            MeasureProUtilities.InvokeUIAction(() =>
-            {
-                InstrumentConnectionTaskUpdateEvent?.Invoke(this, new InstrumentConnectionTaskUpdateArgs(InstrumentConnectionStatus.InstrumentStatus_NotConnected, InstrumentType.ProGage));
+            // The event is raised on every path that gets past the two early returns. It carries
+            // NotConnected only when the disconnect succeeded. After any other device code or an
+            // exception it carries the recorded status, so listeners are not told that the gauge
+            // is gone while it is still shown as connected.
+            MeasureProUtilities.InvokeUIAction(() =>
+            {
+                InstrumentConnectionStatus reportedStatus = ret == MPError.ErrorCode.MP_TASK_SUCCESS
+                    ? InstrumentConnectionStatus.InstrumentStatus_NotConnected
+                    : ProGageConnectionStatus;
+                InstrumentConnectionTaskUpdateEvent?.Invoke(this, new InstrumentConnectionTaskUpdateArgs(reportedStatus, InstrumentType.ProGage));
             }, true, System.Windows.Threading.DispatcherPriority.Normal);
 
             MeasureProUtilities.InvokeUIAction(() =>
@@ -705,11 +710,15 @@
                 I360HeadEnable = true;
             }, true, System.Windows.Threading.DispatcherPriority.Normal);
 
-            // The NotConnected event is raised whatever the result was, including a timeout or a
-            // caught exception.
-            MeasureProUtilities.InvokeUIAction(() =>
-            {
-                SupportingInstrumentConnectionTaskUpdateEvent?.Invoke(this, new SupportingInstrumentConnectionTaskUpdateArgs(InstrumentConnectionStatus.InstrumentStatus_NotConnected, SupportingInstrumentType.I360Head));
+            // The event is raised whatever the result was, but it carries NotConnected only when
+            // the disconnect succeeded. After an error code, a timeout or a caught exception it
+            // carries the recorded status, which is also what the next Toggle acts on.
+            MeasureProUtilities.InvokeUIAction(() =>
+            {
+                InstrumentConnectionStatus reportedStatus = ret == MPError.ErrorCode.MP_TASK_SUCCESS
+                    ? InstrumentConnectionStatus.InstrumentStatus_NotConnected
+                    : I360HeadInstrumentConnectionStatus;
+                SupportingInstrumentConnectionTaskUpdateEvent?.Invoke(this, new SupportingInstrumentConnectionTaskUpdateArgs(reportedStatus, SupportingInstrumentType.I360Head));
             }, true, System.Windows.Threading.DispatcherPriority.Normal);
 
             // This hide matches the animation shown before the device task. It is skipped only by
